When the calculation summary covers several competences, the worker generates a report for every company in every competence. The user gets no sign of how far it has got and no way to stop it, so a wide period picked by mistake has to run to the end. Show progress while a period is generated, and let the user cancel. After a cancel, the report being generated may finish, but no viewer or printing should start and no message should appear. The temporary files already generated must not stay behind, whether the generation is cancelled or fails.

The range part of OnGeraRelatorio is a plain nested loop. The outer while runs as long as the document's current competence is at or below CompetenciaCalculoFinal, the inner foreach calls doc.GeraRelatorio for each company, and relatorios counts the non-empty results. Nothing in the loop talks to the user and nothing in it can end it early. The work grows as competences times companies, so a slip in the final competence is expensive.

The same loop has a second weakness that matters as soon as it can stop early. The temporary files are deleted only in the block that comes after ExecutaPrograma has returned. If GeraRelatorio throws halfway, control leaves before that point and the files already written stay on disk. A cancel built naively on top of this would leave them behind as well, so cleanup belongs to the same piece of work.

FazRelatorio already has what a progress window needs. It starts the worker with BeginInvoke and spins on Application.DoEvents until the worker is done, and its comment explains that this is what lets form.Invoke delegates run on the UI thread. A modeless window created through form.Invoke is therefore painted and receives clicks with no change to that loop. Only the comment needs to say that the window now depends on the pumping too.

I considered moving the generation to a BackgroundWorker, which brings its own progress event and cancellation flag. It would mean rebuilding the wait loop, the delegate type and the way EndInvoke carries exceptions back, just to gain one flag and one callback. A small private form with a volatile bool does the job inside the existing structure, and FazRelatorio keeps its signature. The menu entry that calls it with only a title goes on compiling and working as it does.

The window is a private nested class, ProgressoPeriodoForm, with a label, a marquee bar and a Cancelar button. I use a marquee rather than a percentage because the loop has no total: it only learns that the range is over when ProximaCompetencia has moved the filter past the final competence. Computing a total would mean doing arithmetic on the competence type, and I don't want to rely on how that type behaves beyond the comparison the loop already makes.

For the same reason the label gives positions instead of a formatted competence. It reads like "2ª competência do período, 1ª empresa. Relatórios gerados: 2.", built from two counters in the loop plus relatorios. That is enough to see that it is moving and roughly where it is, and it needs no member of the company or filter objects that the loop does not already touch.

Cancellation is cooperative. GeraRelatorio is one blocking call and I have no safe way to interrupt it, so the flag takes effect between calls. The order inside the foreach matters. The worker first reports the position through form.Invoke and only then reads Cancelado. A click handled before or during that round trip is seen before the next report starts, and Informa leaves the "Cancelando" text alone once the flag is set.

Take three competences and two companies, all with data. Today there are six calls, relatorios ends at 6, and files 0 to 5 are deleted after the viewer program returns. Without a cancel the new loop makes the same six calls in the same order with the same file names, and the same six files are deleted at the same point.

Now suppose the user clicks Cancelar during the third call, which is the first company of the second competence. Today there is nothing to click and all six reports are generated. With the new loop the third report finishes and relatorios becomes 3. The worker moves to the second company, sees the flag and leaves the foreach. ProximaCompetencia still runs once, the while condition then stops on the flag, files 0, 1 and 2 are deleted, and the switch is left before any viewer parameters are built.

If instead the fifth call throws, files 0 to 3 are left behind today. With the finally block the window is closed, those four files are deleted and the same exception continues on its way. A half-written file from the failing call itself is not counted in relatorios, so I leave it alone: it may still be held open, and a failed delete inside the finally would hide the real error.

The finally block disposes of the window before it looks at Cancelado. The last report may be finishing just as the user clicks, and that click is handled on the UI thread. Once the Invoke that disposes the window has returned, no further click can arrive, so the value read afterwards is final for both the cleanup and the early exit. The completo flag covers the other case, an exception with no cancel. If neither applies, the files stay for the viewer and are deleted afterwards by the same helper.

Closing the window needs some care. It has no control box, but Alt+F4 can still reach a form, and letting it close would leave the worker updating a dead window with no way to cancel. OnFormClosing therefore treats a user close as a cancel request and keeps the window open. The worker ends it with Dispose, which doesn't raise that event, and a close caused by the owner form going away is let through.

A cancelled range shows no message of its own, since the user has just asked for it. It also has to skip the code that follows the loop, because with zero reports that code takes the branch for a period that produced nothing, which would be misleading after a cancel. One thing to check is whether SetFiltro restarts the current competence when the same filter is used again. ProximaCompetencia already moves the document's filter on in a complete run, so a cancelled run probably behaves no differently.

A test should pin down the call count and the leftover files for four cases: a complete range, a cancel in the middle, a cancel during the last report and an exception in the middle. The cancel during the last report is the one most easily broken, because the loop ends by itself and only the check after the window is gone keeps the viewer from starting. A range in which some companies produce nothing is also worth covering, since the indices must stay contiguous from 0 for the cleanup to find every file.

@@ -4,7 +4,9 @@
  * single competence, OnGeraRelatorio shows the report through the viewer; on its single-report
  * path it also collects issues and shows them on the UI thread through form.Invoke. For a range of
  * competences it writes one temporary file per company and competence that produced output, runs
- * the viewer executable once to join them, and then deletes the files.
+ * the viewer executable once to join them, and then deletes the files. A progress window follows
+ * the range and lets the user cancel it; a cancelled range runs no viewer and its files are
+ * deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,69 @@
     {
         private delegate void GeraRelatorioResumoCalculoEventHandler(ExibeConfiguradorResult configurador, RelatorioResumoCalculoFiltro filtro, Form form);
 
+        /// <summary>
+        /// Progress window for a range of competences. It belongs to the UI thread; only Cancelado
+        /// may be read directly by the worker.
+        /// </summary>
+        private sealed class ProgressoPeriodoForm : Form
+        {
+            private readonly Label andamento = new Label();
+            private readonly Button cancelar = new Button();
+            private volatile bool cancelado;
+
+            public ProgressoPeriodoForm()
+            {
+                Text = "Resumo de Cálculo";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                ControlBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new System.Drawing.Size(440, 110);
+
+                // The number of competences is not known beforehand, so the bar shows no percentage.
+                ProgressBar barra = new ProgressBar();
+                barra.Style = ProgressBarStyle.Marquee;
+                andamento.SetBounds(12, 12, 416, 20);
+                barra.SetBounds(12, 38, 416, 18);
+                cancelar.SetBounds(348, 72, 80, 26);
+                cancelar.Text = "Cancelar";
+                cancelar.Click += delegate { Cancela(); };
+                Controls.AddRange(new Control[] { andamento, barra, cancelar });
+                CancelButton = cancelar;
+            }
+
+            public bool Cancelado
+            {
+                get { return cancelado; }
+            }
+
+            public void Informa(int competencia, int empresa, int relatorios)
+            {
+                if (!cancelado)
+                {
+                    andamento.Text = string.Format("{0}ª competência do período, {1}ª empresa. Relatórios gerados: {2}.", competencia, empresa, relatorios);
+                }
+            }
+
+            private void Cancela()
+            {
+                cancelado = true;
+                cancelar.Enabled = false;
+                andamento.Text = "Cancelando após o relatório em andamento...";
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // Alt+F4 counts as a cancel request; the worker disposes the window when it stops.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    Cancela();
+                }
+                base.OnFormClosing(e);
+            }
+        }
+
         public static void FazRelatorio(string titulo)
         {
             Form form = ((WinApp)RadarWinApp.Current).MainForm;
@@ -64,7 +129,8 @@
                                     // This loop must keep pumping messages. The worker's
                                     // form.Invoke call waits for the UI thread to run its
                                     // delegate, and DoEvents is what lets that delegate run while
-                                    // this thread waits for the worker.
+                                    // this thread waits for the worker. It also paints the progress
+                                    // window of a range and delivers the click on its button.
                                     while (!asyncResult.IsCompleted)
                                     {
                                         Application.DoEvents();
@@ -105,6 +171,33 @@
             }
         }
 
+        #region Métodos auxiliares para emissão por período
+        /// <summary>
+        /// Called by the worker; the window is created and shown on the UI thread.
+        /// </summary>
+        private static ProgressoPeriodoForm AbreProgresso(Form form)
+        {
+            ProgressoPeriodoForm progresso = null;
+            form.Invoke((MethodInvoker)delegate
+            {
+                progresso = new ProgressoPeriodoForm();
+                progresso.Show(form);
+            });
+            return progresso;
+        }
+
+        /// <summary>
+        /// Deletes the temporary files with indices 0 to relatorios-1.
+        /// </summary>
+        private static void ApagaTemporarios(string file, int relatorios)
+        {
+            for (int i = 0; i < relatorios; i++)
+            {
+                System.IO.File.Delete(string.Format("{0}{1}.tmp", file, i));
+            }
+        }
+        #endregion
+
         #region Método auxiliar para exibição das ocorrências
         /// <summary>
         /// Returns without showing anything for a null or empty collection. It must run on the UI
@@ -130,7 +223,7 @@
         /// </summary>
         /// <param name="configurador">Configurador do órgão</param>
         /// <param name="filtro">Filtro do resumo de cálculo</param>
-        /// <param name="form">Form que será superior do outro form</param>
+        /// <param name="form">Form que será superior da tela de ocorrências e da janela de progresso</param>
         private static void OnGeraRelatorio(ExibeConfiguradorResult configurador, RelatorioResumoCalculoFiltro filtro, Form form)            
         {
             // Runs on the worker thread. In the range branch, ProximaCompetencia advances the
@@ -184,19 +277,52 @@
                             // example, three competences and two companies make six calls. The
                             // counter advances only on a non-empty result, so the next call reuses
                             // that index and the indices of non-empty reports stay contiguous from
-                            // 0.
-                            while (doc.GetFiltro().GetCompetenciaCalculo() <= doc.GetFiltro().CompetenciaCalculoFinal)
-                            {
-                                foreach (ELDETEC.Radar.AbreEmpresaResult empresa in filtro.Empresas)
+                            // 0. A cancel request stops the walk before the next call; the report
+                            // being generated at that moment is finished first.
+                            ProgressoPeriodoForm progresso = AbreProgresso(form);
+                            bool completo = false;
+                            int competencia = 0;
+                            try
+                            {
+                                while (!progresso.Cancelado && doc.GetFiltro().GetCompetenciaCalculo() <= doc.GetFiltro().CompetenciaCalculoFinal)
                                 {
-                                    if (doc.GeraRelatorio(empresa, configurador.nomeRelatorio, file + relatorios + ".tmp") != string.Empty)
+                                    int posicao = 0;
+                                    competencia++;
+                                    foreach (ELDETEC.Radar.AbreEmpresaResult empresa in filtro.Empresas)
                                     {
-                                        relatorios++;
+                                        posicao++;
+                                        form.Invoke((MethodInvoker)delegate { progresso.Informa(competencia, posicao, relatorios); });
+                                        if (progresso.Cancelado)
+                                        {
+                                            break;
+                                        }
+
+                                        if (doc.GeraRelatorio(empresa, configurador.nomeRelatorio, file + relatorios + ".tmp") != string.Empty)
+                                        {
+                                            relatorios++;
+                                        }
                                     }
+                                    // Advances the document's filter; without it the range would
+                                    // never reach its end.
+                                    doc.ProximaCompetencia();
                                 }
-                                // Advances the document's filter; without it the while condition
-                                // would never change.
-                                doc.ProximaCompetencia();
+                                completo = true;
+                            }
+                            finally
+                            {
+                                // Once the window is gone no click can arrive, so the value of
+                                // Cancelado read from here on is final.
+                                form.Invoke((MethodInvoker)delegate { progresso.Dispose(); });
+                                if (!completo || progresso.Cancelado)
+                                {
+                                    ApagaTemporarios(file, relatorios);
+                                }
+                            }
+
+                            // A cancelled range ends here, with neither viewer nor message.
+                            if (progresso.Cancelado)
+                            {
+                                break;
                             }
 
                             // Example: five reports with Visualizar give the parameters -E
@@ -213,10 +339,7 @@
 
                                 // The temporary files are deleted right after ExecutaPrograma
                                 // returns, covering indices 0 to relatorios-1.
-                                for (int i = 0; i < relatorios; i++)
-                                {
-                                    System.IO.File.Delete(string.Format("{0}{1}.tmp", file, i));
-                                }
+                                ApagaTemporarios(file, relatorios);
                             }
                             else
                             {
